The device status packet carries a byte of trouble flags, but the decoded status only ever reports panel supervision. Phone line, both destination IPs, operator signal level and cellular chip always read zero, so a module with a fault there looks healthy. Decode every flag in that byte into its matching problem field, keeping the panel supervision result and all other status fields as they are.

The status method takes byte 10 of the packet, turns it into binary text and keeps only the character at index 7, which goes into Problemas.Supervisao_painel. Nothing else in that byte is read before the result is returned, and the comment on the status struct says outright that every other field keeps its default of zero. The record therefore has places for further problems that never get a value. A consumer cannot tell "no fault" from "never decoded", and for a trouble indicator that is the wrong way to fail.

The missing piece is which position belongs to which field. Index 7 is the lowest bit and already feeds the first problem field. The fields for linha_telefonica, the two IP destinations, Nivel_Sinal_operadora and Chip_Celular come next in declaration order, and the struct closes with fields named bit6 and bit7. With those two names at positions 6 and 7, the named flags before them fall on bits 0 to 5. That is an inference from the layout, so it should probably be confirmed against the device's protocol description before release.

I could repeat the Substring pattern five more times, but that converts the same byte over and over and makes an index slip easy. The class already has binario_to_bit, which splits the eight-digit text into numbered bits, so a small private method can convert the byte once and assign all eight fields by bit number. I fill bit6 and bit7 too, so the record holds the whole byte even though their meaning is not named. I leave tempo_download alone, since nothing here says which byte would supply it, and I also leave the spare bits of the input and output groups at zero, because they are not trouble flags.

Take a byte 10 of 0x12, whose binary text is "00010010". Today Supervisao_painel is 0 and every other problem field is 0, so the record looks clean. With the new method Supervisao_painel is still 0, while linha_telefonica and Nivel_Sinal_operadora become 1. For 0x21, or "00100001", Supervisao_painel is 1 both before and after, and Chip_Celular changes from 0 to 1. The packet length needed does not change, because byte 10 is already the one being read.

Two other classes call this status method, and their calls compile as before because neither its signature nor the struct changes. If either one reads the extra problem fields, it will start to see ones where it always saw zeros, which is the point of the work but still has to be checked there. The struct comment must change as well, since its claim about defaults stops being true for the problem group. A test should set one bit of byte 10 at a time and check that exactly one problem field is 1, then try 0x00 and 0xFF, and confirm that the input and output flags do not move.

@@ -102,8 +102,8 @@
 	}
 	/// <summary>
 	/// Trata_Status_m300_mais sets permite_download, both entradas flags, both PGM and
-	/// Permissao_PGM flags, and Problemas.Supervisao_painel; every other field keeps its default of
-	/// zero.
+	/// Permissao_PGM flags, and every field of Problemas. tempo_download and bit2 to bit7 of
+	/// entradas, PGM and Permissao_PGM keep their default of zero.
 	/// </summary>
 	public struct _m300_mais_status
 	{
@@ -133,8 +133,28 @@
 		result.PGM.PGM_2 = int.Parse(hex_binario(Microsoft.VisualBasic.Conversion.Hex(pacote_[8])).Substring(6, 1));
 		result.Permissao_PGM.PGM_1 = int.Parse(hex_binario(Microsoft.VisualBasic.Conversion.Hex(pacote_[9])).Substring(7, 1));
 		result.Permissao_PGM.PGM_2 = int.Parse(hex_binario(Microsoft.VisualBasic.Conversion.Hex(pacote_[9])).Substring(6, 1));
-		result.Problemas.Supervisao_painel = int.Parse(hex_binario(Microsoft.VisualBasic.Conversion.Hex(pacote_[10])).Substring(7, 1));
+		result.Problemas = trata_problemas(pacote_[10]);
 		return result;
+	}
+	/// <summary>
+	/// Splits the problem byte into one flag per bit, in the order the fields are declared, with
+	/// Supervisao_painel in bit 0. Byte 0x12 is "00010010", so linha_telefonica and
+	/// Nivel_Sinal_operadora are 1 and the rest are 0.
+	/// </summary>
+	private JFL_M300_MAIS._Problemas_m300_mais trata_problemas(byte dado)
+	{
+		JFL_M300_MAIS.bit_ bits = binario_to_bit(hex_binario(Microsoft.VisualBasic.Conversion.Hex(dado)));
+		return new JFL_M300_MAIS._Problemas_m300_mais
+		{
+			Supervisao_painel = bits.bit0,
+			linha_telefonica = bits.bit1,
+			IP_Destino_1 = bits.bit2,
+			IP_Destino_2 = bits.bit3,
+			Nivel_Sinal_operadora = bits.bit4,
+			Chip_Celular = bits.bit5,
+			bit6 = bits.bit6,
+			bit7 = bits.bit7
+		};
 	}
 	/// <summary>
 	/// Each call returns a new array holding the same bytes.
